Adding a stored duration to a date only translates to SQL when the duration is written as one plain entity property. A formula that picks between two stored durations, by a condition or with ?? as a fallback, is refused, and so is a single property that merely has a plain type conversion around it. Please let these formulas translate too, as long as every duration that can be picked is a reference to an event duration record. Choices that involve embedded durations should still be reported as not translatable. Formulas that work today must give the same SQL.

The formatter translates the start date first and then looks at the duration with a single test: is sqlExpr.Duration an EntityPropertyExpression? If it is not, isCorrect becomes false and the method returns null. The reason given in the comment is that FieldName drives the embedded lookup and the names of the generated parts. That is a good reason for the embedded route, but the other route does not use FieldName to build anything.

In that other route the duration is handed to calculationToSql.ExpressionToSql, and the result, vTime, is compared with UID in a select over model.EventDuration. All this needs is an expression that yields a key. A conditional over two references yields a key just as well as one reference does, so the type test at the top is stricter than the SQL behind it requires.

Take a duration of UseExpress ? ExpressTime : StandardTime, where both names are references to event duration records. Today the expression is a ConditionalExpression, the type test fails, and the caller gets null with isCorrect false. With the new check, both branches are found to be non-embedded properties, the whole conditional goes to ExpressionToSql, and the call is placed in one select whose UID must equal the chosen key. The same holds for ActualTime ?? PlannedTime: a missing first key falls back to the second.

I want to select the key rather than build one fn_addDuration call per branch and choose between the dates. Choosing between dates would need a CASE built in this class and would repeat the start date in each branch. Choosing the key keeps a single call and a single lookup, and it leaves the translation of the condition to the component that already translates expressions.

Embedded durations are different. Their parts are read from the owning entity as parameters or columns such as Field#SecondsNumber, so there is no record with a UID to compare against. If a choice with an embedded branch reached the key route, the SQL would be wrong or meaningless. I therefore check every branch and refuse the whole expression if any of them is embedded, through the same isCorrect false and null result as today. Supporting that case would mean six separate choices, one per part, which is a larger piece of work.

The check has to be recursive, because a branch can itself be a choice, as in A ? X : (B ? Y : Z) or X ?? Y ?? Z. IsKeyedDurationChoice walks down both sides and accepts only when every leaf is a non-embedded entity property. It does not inspect the test of a conditional. That is an ordinary expression, and ExpressionToSql decides whether it can be translated.

Conversions need attention as well. A conversion node can end up around a property when its declared type and the expected type differ, for instance through a cast to a base type, and today that alone is enough to be refused. Such a node does not change which stored duration is meant, so I strip it before looking at what is inside. I limit this to ExpressionType.Convert with no Method. A conversion with a method runs a user-defined operator and may produce something that is no longer a reference to a duration, so it stays refused.

For a single property the stripped expression is used everywhere afterwards. Take Convert(PlannedTime) with PlannedTime embedded: today it returns null with isCorrect false; with the change, property is PlannedTime itself, the embedded test succeeds, and the parts are named from its FieldName. If PlannedTime is a reference instead, the bare property is what gets translated into the key, so the outer conversion never reaches ExpressionToSql.

Conversions inside a choice are a little different. I look through them to judge the branch, but I pass the choice on as it is instead of rebuilding the tree. Rebuilding with Expression.Condition could throw when the two branch types no longer match after stripping. The translator probably handles plain conversions, and that still has to be checked. The existing isCorrect test directly after the call covers the case where it reports that it cannot.

The same caution applies to the choices themselves. I expect ExpressionToSql to know conditional and coalesce nodes, since they are ordinary parts of a calculated formula, but support for both should be confirmed. If either is reported as unsupported, the method returns null through the isCorrect check after the translation, so the formula is still refused and no broken select is produced. For coalesce I also require Conversion to be null, because a conversion lambda on the left operand would bring back the same doubt as a user-defined cast.

The type tests come before any use of NodeType. Custom expression classes do not always override that property, and the base implementation can throw when they do not. Casting with as to ConditionalExpression, UnaryExpression and BinaryExpression first means NodeType is read only on the framework's own node classes. An unknown expression, or a missing duration, matches none of the casts and is refused exactly as now.

For a plain property nothing should move. StripConversions returns it unchanged, property is non-null, and the new refusal is skipped. IsEmbeddedDuration asks MetaPropertyHelper the same question with the same GetProperty call as the present condition, so the route taken is the same. In the key route, duration is the very object that sqlExpr.Duration held, so ExpressionToSql receives the same argument. The start date is still translated first, and its failure still returns first.

One form stays out on purpose: a choice with a literal null, such as HasTravel ? TravelTime : null. Its null branch is not an entity property, so the check refuses it. The key would be null and the select would find no row, which may or may not be what the author of the formula wants, and I would rather not settle that silently here. The opening comment also has to change, since it says that anything other than an entity property expression fails. It should describe the choices that are accepted and the ones that are not.

Tests should pin a conditional and a coalesce over two references, each giving one select whose condition compares UID with the translated choice, plus a nested choice. They should pin that an embedded property in either branch gives null with isCorrect false, and that a user-defined conversion does too. A converted embedded property should give the same arguments as the bare one. Finally, the two plain property routes deserve a comparison of their SQL before and after, as those are the formulas already in use.

@@ -4,8 +4,10 @@
  * the duration is an embedded property of the main entity type, the six parts are taken straight
  * from that property, as generated stored procedure parameters or as columns of the main alias.
  * Any other property is translated to a key, and the call is placed in a select over
- * model.EventDuration whose UID equals that key, so the parts come from that row. A duration that
- * is not an entity property expression makes the call fail with isCorrect false.
+ * model.EventDuration whose UID equals that key, so the parts come from that row. A conditional or
+ * a ?? between such keyed properties is accepted as well: the whole choice is translated to the key.
+ * Plain type conversions around a duration are looked through. Any other duration, including a
+ * choice that involves an embedded property, makes the call fail with isCorrect false.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -33,14 +35,16 @@
             var fromDateSql = calculationToSql.ExpressionToSql(sqlExpr.FromDate, context, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
-            // Only a direct entity property is accepted as the duration, because its FieldName
-            // drives both the embedded lookup and the generated part names.
-            if (!(sqlExpr.Duration is EntityPropertyExpression))
+            // A direct entity property can take either path below, because its FieldName drives
+            // both the embedded lookup and the generated part names. A choice between properties
+            // has no single FieldName, so it is accepted only when it can be translated to a key.
+            var duration = StripConversions(sqlExpr.Duration);
+            var property = duration as EntityPropertyExpression;
+            if (property == null && !IsKeyedDurationChoice(duration, context))
             {
                 isCorrect = false;
                 return null;
             }
-            var property = sqlExpr.Duration as EntityPropertyExpression;
             // The call starts with only the start date; each path below appends the six duration
             // parts after it, so the start date stays the first argument.
             var func = new SqlFunctionCall
@@ -53,7 +57,7 @@
             // the years-first order used by the non-embedded path.
             ExtendableList<SqlStatement> parameters = new ExtendableList<SqlStatement>();
             SqlStatement statement;
-            if (MetaPropertyHelper.IsEmbeddedProperty(context.MainType.GetProperty(property.FieldName, true)))
+            if (property != null && IsEmbeddedDuration(property, context))
             {
                 // Without a select query the parts travel as stored procedure parameters named
                 // like "Field#SecondsNumber", and each is recorded in AllGeneratedParameters.
@@ -115,9 +119,10 @@
                 func.Parameters.AddRange(Enumerable.Reverse(parameters));
                 return func;
             }
-            // In the non-embedded path the property translates to the value matched against
-            // EventDuration.UID in the select below.
-            var vTime = calculationToSql.ExpressionToSql(sqlExpr.Duration, context, out isCorrect, out itemType);
+            // In the non-embedded path the property, or the choice between properties, translates
+            // to the value matched against EventDuration.UID in the select below. A choice that
+            // cannot be translated leaves isCorrect false.
+            var vTime = calculationToSql.ExpressionToSql(duration, context, out isCorrect, out itemType);
             if (!isCorrect)
                 return null;
             // These are bare column names, resolved against model.EventDuration in the select's
@@ -135,5 +140,46 @@
                 Condition = new SqlCondition(new SqlAliasableObject("model", "EventDuration", "UID"), SqlRelationOperators.Equal, vTime)
             };
         }
+
+        // Removes plain type conversions around a duration. A conversion with a method is a
+        // user-defined operator that may return something else than the duration, so it is kept.
+        private static Expression StripConversions(Expression expression)
+        {
+            var unary = expression as UnaryExpression;
+            while (unary != null && unary.NodeType == ExpressionType.Convert && unary.Method == null)
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+            return expression;
+        }
+
+        // An embedded duration keeps its parts in the main entity itself and has no UID.
+        private static bool IsEmbeddedDuration(EntityPropertyExpression property, CalculationFormatterContext context)
+        {
+            return MetaPropertyHelper.IsEmbeddedProperty(context.MainType.GetProperty(property.FieldName, true));
+        }
+
+        // Tells whether every duration that the expression can pick is a property translated to an
+        // EventDuration key. Choices may be nested. The test of a conditional is not examined here,
+        // it is left to the translation of the whole expression.
+        private static bool IsKeyedDurationChoice(Expression expression, CalculationFormatterContext context)
+        {
+            var duration = StripConversions(expression);
+            var property = duration as EntityPropertyExpression;
+            if (property != null)
+                return !IsEmbeddedDuration(property, context);
+            var conditional = duration as ConditionalExpression;
+            if (conditional != null)
+                return IsKeyedDurationChoice(conditional.IfTrue, context)
+                    && IsKeyedDurationChoice(conditional.IfFalse, context);
+            // NodeType is read only after the cast, because custom expressions may not define it.
+            var binary = duration as BinaryExpression;
+            return binary != null
+                && binary.NodeType == ExpressionType.Coalesce
+                && binary.Conversion == null
+                && IsKeyedDurationChoice(binary.Left, context)
+                && IsKeyedDurationChoice(binary.Right, context);
+        }
     }
 }
